GetItems on the Spotlight scratch-pad repository returns at most 50 rows by default, and a caller with more matches than its limit has no way to ask for the rest. It can only raise the limit or pass zero and load everything at once. It also cannot learn how many rows match without loading them. Let callers read matching rows page by page in a stable order, and let them ask for the total for the same filters. Calls that do not ask for paging must keep sending the query they send today.

GetItems takes a set of filters, a maxCount that defaults to 50, and an optional sort. GetItemsCommand turns that into one SELECT on Scratchpad and closes it with a LIMIT when maxCount is positive. Nothing in the signature or the SQL says where in the result to start, so the only part of a large result a caller can reach is its beginning.

Take scratchType 3, accountId "a" and the default maxCount, with 120 matching rows. The command text is SELECT * FROM Scratchpad WHERE scratchType = @scratchType AND accountId = @accountId LIMIT @maxCount; and the caller gets 50 items. Calling again builds the same text with the same values, so the other 70 rows stay out of reach. The way around it is a bigger maxCount, or zero, which drops the LIMIT and materialises every match into one list while the read lock is held.

The result also does not tell the caller that it was cut short. A list of 50 can mean exactly 50 matches or many more. Exists answers only whether there is at least one row, and it takes no ulongValue, so it cannot mirror every GetItems filter either. A caller that walks pages wants a total, both to know when to stop and to size its work.

I add an optional offset as the last parameter of GetItems and of GetItemsCommand. At the end, with a default, it leaves existing source calls compiling, including the one I know of that passes a scratch type, account, item type and a null sub type positionally. The count becomes a separate public method, CountItems, because a list return type has no room for a total and changing that type would break callers.

The alternative is a cursor: pass the last id seen and filter on id greater than it. That holds up better when rows disappear between pages, but it only works when the result is sorted by id. GetItems already accepts an orderBy and an ascDesc, and a cursor over ulongValue descending would need a compound comparison that differs by column and direction. An offset works with every sort the method already offers, so it fits this interface better.

An offset means little without a total order. SQLite promises no order when there is no ORDER BY, and sorting by a column such as itemType leaves many ties whose order is equally unpromised. Two pages cut from such results could repeat one row and skip another. So a paged read always ends its sort with id, which is the key Store assigns and is probably unique in the table. If the caller names a valid column, id breaks the ties; if it names none, or one outside OrderByFields, id is the whole sort.

That raises the question of the first page. If offset were a plain int with zero as its default, the first page would either run unsorted and fail to line up with the second, or every existing call would suddenly gain an ORDER BY. I make it nullable instead. Null means no paging was asked for and gives the text that is built now; zero means the first page and brings in the id ordering. The summary on GetItems says this, because the difference between null and zero is easy to miss.

LIMIT needs care too. SQLite accepts OFFSET only after a LIMIT, yet a maxCount of zero or less currently removes that clause. AddLimit therefore returns early only when both values are null. With an offset and no upper bound it binds -1 to @maxCount, which SQLite reads as unlimited. The comment beside the call says that zero drops the clause, and that stops being true for paged reads, so it has to be reworded along with the code.

With the new lines, the example above called with offset 50 yields WHERE scratchType = @scratchType AND accountId = @accountId ORDER BY id LIMIT @maxCount OFFSET @offset; with four bound parameters, and returns rows 51 to 100 in id order. Offset 100 returns the last 20, and offset 150 returns an empty list. CountItems with the same scratch type and account returns 120.

A less ordinary input is orderBy "ulongValue", ascDesc "desc", maxCount 0 and offset 10. The tail becomes ORDER BY ulongValue desc, id LIMIT @maxCount OFFSET @offset; with -1 and 10 bound, so everything after the first ten comes back. Sorting by id itself produces ORDER BY id, id, which is redundant but valid, and I do not think it deserves a special case. A negative offset behaves as zero in SQLite, so I let it through, much as a negative maxCount is tolerated already.

The total is only useful if it counts exactly the rows the pages walk over. At present GetItemsCommand and GetExistsCommand each spell out their own run of AddWhere calls, and a third copy for the count could easily drift from the first. I move the run into one helper, AddFilters, which keeps the order scratchType, subType, accountId, itemType, ulongValue and owns the where counter. GetExistsCommand passes null for ulongValue, and AddWhere skips null values, so its SQL stays as it is.

CountItems follows Exists in how it runs: it takes the read lock, builds a command, and reads a scalar through ExecuteScalarClearParams. Exists already casts that scalar to long, and COUNT(*) is an integer as well, so returning long needs no further conversion. Its scratchType is not nullable, matching GetItems, so the two can be called with the same filter arguments.

Each call takes and releases the read lock by itself, so a writer can get in between two pages or between the count and the first page. Rows deleted ahead of the offset then shift later rows forward and some are skipped. I do not try to hide that; the summary limits the promise to a table that is not changing. A caller needing more can probably hold ReservedLock around the loop, but how that lock combines with the read lock taken inside GetItems still has to be checked.

Tests should pin the unpaged case first: with no offset, the command text has no OFFSET and no ORDER BY unless a valid column is given. Then I would insert more rows than one page holds, many sharing one itemType, walk them with offsets 0, 50 and 100 while sorting by itemType, and assert that every id turns up exactly once and that the number matches CountItems. A last case should combine maxCount 0 with an offset, since that is the only path that binds -1.

@@ -2,7 +2,7 @@
  * Keeps scratch-pad rows for Spotlight indexing in a single SQLite table and turns them into
  * IScratchPadItem objects. Writes go through the base repository's Store and Update overrides,
  * which call the attribute-declared INSERT and UPDATE methods. Reads either build a filtered
- * SELECT one clause at a time (GetItems, Exists) or fetch up to 20 rows by id through a cached
+ * SELECT one clause at a time (GetItems, CountItems, Exists) or fetch up to 20 rows by id through a cached
  * command, checking and filling the shared object cache (FindByOids). Public reads and Clear take
  * the base databaseLock first, and FindByOids also locks objectCache so its reusable command and
  * id map are touched by one caller at a time.
@@ -156,6 +156,12 @@
         return 1 == (long)cmd.ExecuteScalarClearParams(_ => { });
     }
 
+    /// <summary>
+    /// Returns the matching rows, at most maxCount of them. Passing an offset (zero for the first
+    /// page) skips that many matches and sorts by id after any orderBy, so consecutive pages
+    /// neither repeat nor miss a row while the table is unchanged. A null offset is an unpaged
+    /// read, sorted by orderBy alone.
+    /// </summary>
     public List<IScratchPadItem> GetItems(
     ScratchType scratchType,
     string? accountId = null,
@@ -163,7 +169,8 @@
     SubType? subType = null,
     ulong? ulongValue = null,
     int maxCount = 50,
-    string? orderBy = null, string? ascDesc = null)
+    string? orderBy = null, string? ascDesc = null,
+    int? offset = null)
     {
         using var l = databaseLock.ReadLock();
         // scratchType is not nullable here, so every GetItems query filters on it; the other
@@ -175,7 +182,8 @@
             subType,
             maxCount,
             orderBy, ascDesc,
-            ulongValue);
+            ulongValue,
+            offset);
 
         var items = new List<IScratchPadItem>();
         using var reader = cmd.ExecuteReader();
@@ -185,6 +193,22 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Counts every row GetItems would match for the same filters, regardless of maxCount or
+    /// offset.
+    /// </summary>
+    public long CountItems(
+        ScratchType scratchType,
+        string? accountId = null,
+        ItemType? itemType = null,
+        SubType? subType = null,
+        ulong? ulongValue = null)
+    {
+        using var l = databaseLock.ReadLock();
+        using var cmd = GetCountCommand(scratchType, accountId, itemType, subType, ulongValue);
+        return (long)cmd.ExecuteScalarClearParams(_ => { });
     }
 
     public IDisposable ReservedLock() => databaseLock.ReservedLock();
@@ -196,22 +220,18 @@
         SubType? subType = null,
         int maxCount = 50,
         string? orderBy = null, string? ascDesc = null,
-        ulong? ulongValue = null)
-    {
-        // Counts the clauses added so far; the first AddWhere writes WHERE and the later ones
-        // write AND.
-        int where = 0;
+        ulong? ulongValue = null,
+        int? offset = null)
+    {
         var sbCommand = new StringBuilder("SELECT * FROM Scratchpad");
 
         var command = databaseConnection.CreateCommand();
-        AddWhere(command, ref where, sbCommand, "scratchType", (int?)scratchType);
-        AddWhere(command, ref where, sbCommand, "subType", (int?)subType);
-        AddWhere(command, ref where, sbCommand, "accountId", accountId);
-        AddWhere(command, ref where, sbCommand, "itemType", (int?)itemType);
-        AddWhere(command, ref where, sbCommand, "ulongValue", ulongValue);
-        AddOrderBy(sbCommand, orderBy, ascDesc);
-        // A maxCount of zero or less drops the LIMIT clause, returning all matching rows.
-        AddLimit(command, sbCommand, maxCount <= 0 ? null : maxCount);
+        AddFilters(command, sbCommand, scratchType, accountId, itemType, subType, ulongValue);
+        // Any non-null offset, zero included, marks a paged read that needs a stable order.
+        AddOrderBy(sbCommand, orderBy, ascDesc, offset != null);
+        // A maxCount of zero or less means no upper bound: all matching rows, or all those after
+        // the offset when one is given.
+        AddLimit(command, sbCommand, maxCount <= 0 ? null : maxCount, offset);
         sbCommand.Append(";");
         // With scratchType 3, accountId "a" and maxCount 50 the text is SELECT * FROM Scratchpad
         // WHERE scratchType = @scratchType AND accountId = @accountId LIMIT @maxCount; with three
@@ -221,21 +241,33 @@
         return command;
     }
 
+    protected IDbCommand GetCountCommand(
+        ScratchType? scratchType,
+        string? accountId = null,
+        ItemType? itemType = null,
+        SubType? subType = null,
+        ulong? ulongValue = null)
+    {
+        var sbCommand = new StringBuilder("SELECT COUNT(*) FROM Scratchpad");
+        var command = databaseConnection.CreateCommand();
+        AddFilters(command, sbCommand, scratchType, accountId, itemType, subType, ulongValue);
+        sbCommand.Append(";");
+        command.CommandText = sbCommand.ToString();
+        command.Prepare();
+        return command;
+    }
+
     protected IDbCommand GetExistsCommand(
         ScratchType? scratchType,
         string? accountId = null,
         ItemType? itemType = null,
         SubType? subType = null)
     {
-        int where = 0;
         // The closing parenthesis added at the end wraps the filtered subquery, so the command
         // returns one scalar row.
         var sbCommand = new StringBuilder("SELECT EXISTS (SELECT 1 FROM Scratchpad");
         var command = databaseConnection.CreateCommand();
-        AddWhere(command, ref where, sbCommand, "scratchType", (int?)scratchType);
-        AddWhere(command, ref where, sbCommand, "subType", (int?)subType);
-        AddWhere(command, ref where, sbCommand, "accountId", accountId);
-        AddWhere(command, ref where, sbCommand, "itemType", (int?)itemType);
+        AddFilters(command, sbCommand, scratchType, accountId, itemType, subType, null);
 
         sbCommand.Append(");");
         command.CommandText = sbCommand.ToString();
@@ -271,10 +303,37 @@
         AddParameter(cmd, "@" + fieldName, value.Value);
     }
 
-    static void AddOrderBy(StringBuilder text, string? fieldName, string? ascDesc)
+    /// <summary>
+    /// Adds the filters shared by the item, count and exists queries, so all three agree on which
+    /// rows match.
+    /// </summary>
+    static void AddFilters(
+        IDbCommand cmd,
+        StringBuilder text,
+        ScratchType? scratchType,
+        string? accountId,
+        ItemType? itemType,
+        SubType? subType,
+        ulong? ulongValue)
+    {
+        // Counts the clauses added so far; the first AddWhere writes WHERE and the later ones
+        // write AND.
+        int where = 0;
+        AddWhere(cmd, ref where, text, "scratchType", (int?)scratchType);
+        AddWhere(cmd, ref where, text, "subType", (int?)subType);
+        AddWhere(cmd, ref where, text, "accountId", accountId);
+        AddWhere(cmd, ref where, text, "itemType", (int?)itemType);
+        AddWhere(cmd, ref where, text, "ulongValue", ulongValue);
+    }
+
+    static void AddOrderBy(StringBuilder text, string? fieldName, string? ascDesc, bool paged)
     {
         if (string.IsNullOrWhiteSpace(fieldName) || !OrderByFields.Contains(fieldName.Trim()))
-            return;
+        {
+            if (paged)
+                text.Append(" ORDER BY id");
+            return;
+        }
         var direction = ascDesc?.Trim();
         // The direction is kept only if it is ASC or DESC in any case; for example orderBy "
         // ulongValue " with ascDesc "desc" appends ORDER BY ulongValue desc, while ascDesc "up"
@@ -283,14 +342,23 @@
             || !(direction.Equals("ASC", StringComparison.OrdinalIgnoreCase) || direction.Equals("DESC", StringComparison.OrdinalIgnoreCase))
             ? string.Empty : " " + direction;
         text.Append($" ORDER BY {fieldName.Trim()}{_ascDesc}");
-    }
-
-    static void AddLimit(IDbCommand cmd, StringBuilder text, int? n)
-    {
-        if (n == null)
-            return;
+        // Rows that tie on the requested column need a fixed order, or pages could overlap.
+        if (paged)
+            text.Append(", id");
+    }
+
+    static void AddLimit(IDbCommand cmd, StringBuilder text, int? n, int? offset)
+    {
+        if (n == null && offset == null)
+            return;
+        // SQLite accepts OFFSET only after LIMIT; a LIMIT of -1 means no upper bound.
         text.Append($" LIMIT @maxCount");
-        AddParameter(cmd, "@maxCount", n.Value);
+        AddParameter(cmd, "@maxCount", n ?? -1);
+        if (offset == null)
+            return;
+        // SQLite treats a negative offset as zero.
+        text.Append(" OFFSET @offset");
+        AddParameter(cmd, "@offset", offset.Value);
     }
 
     // NOTE: copied source to allow faster performance in batch reads for the indexer.
